When an exception is traced, only the outermost one is written: its type, message and stack trace. If it wraps another exception, the real cause is lost, and the trace often shows little more than a generic wrapper. I would like to be able to have the whole chain of causes traced too. It should be off unless asked for, so existing traces keep their present text, and it should be possible to turn it on from code or through a config switch named after the assembly plus "TraceInnerExceptions". An exception and its causes should stay together as one trace entry.

The exception tracing builds a single string from `ex.GetType()`, `ex.Message` and `ex.StackTrace` and hands it to `Trace.WriteLine`. Nothing there looks at `ex.InnerException`. The `StackTrace` property covers only the frames of the exception it belongs to, so a wrapped cause leaves no mark in the output unless the wrapper happens to repeat its message. The person reading the trace then sees where the wrapper was thrown, but not where or why the failure began.

Take an `InvalidOperationException` with the message "Load failed" that wraps a `System.IO.IOException` with the message "Disk missing". Today the text starts "Exception System.InvalidOperationException occurred; Message: Load failed; Stack Trace: " and ends with the wrapper's frames. The words "Disk missing" never appear. With the option on, the same text comes first, followed by a new line that starts "Inner Exception [1] System.IO.IOException; Message: Disk missing; Stack Trace: " and then the frames of the `IOException`. With the option off, the text is exactly what it is today.

The shortest route would be to write `ex.ToString()`, which already includes inner exceptions. I do not want that, because it would replace the labelled "Message:" and "Stack Trace:" layout with the framework's own arrangement, and the outer exception would read differently from before. Keeping the present `String.Format` as it stands and appending to its result means the first part of the entry is the same whether the option is on or not, and anyone who searches the trace for that layout still finds it.

I also considered always writing the chain. It is tempting, since the information is nearly always useful, but deep chains with full stack traces can make entries several times longer, and exceptions are written with no level check, so nobody could quieten them through the trace level. An option that starts off leaves current output alone and lets whoever is chasing a fault ask for more.

For the option itself, the static constructor already shows the pattern to follow: it derives a switch name from `assemblyName.Name` and creates a `TraceSwitch` with it. A `BooleanSwitch` from the same namespace suits a plain on or off choice, and naming it after the assembly plus "TraceInnerExceptions" puts it beside the "TraceLevel" name in a config file. When no such entry exists, the switch reports false, which is the default I want. A value of 1 in the config turns it on.

I do not want to tie this to the existing `TraceSwitch`, for instance by writing inner exceptions only at the verbose level. That would mix two questions, how much ordinary messaging is wanted and how much detail an exception should carry. Someone who wants the causes of failures would then have to accept every verbose message as well, and someone already running at verbose would find their exception entries changed without asking.

Code also needs a way to set the option at run time, so a static property reads and writes `Enabled` on the switch. It is internal, like the exception method itself. Its setter overrides whatever the config said for as long as the process keeps this class loaded, which is the usual behaviour of a switch from this library. A config value that is neither a number nor a boolean makes the switch throw when it is first read, and I leave that to the library, because a silent fallback would hide the typing mistake.

The chain should go out in the same `Trace.WriteLine` call as the outer exception. With one call per inner exception, entries traced by another thread could land between a wrapper and its cause, and each part would need its own category. So the extra text is appended to `msg` before the single write. A small private helper does the walking, which keeps the method itself readable.

The helper begins at `ex.InnerException` and follows `InnerException` until it is null. An exception with no cause therefore produces an empty string, and its entry is unchanged even with the option on. A cause that was built but never thrown has a null `StackTrace`, which formatting renders as nothing, so the label simply ends the line. The depth number in brackets makes the order clear when two links have the same type. An `AggregateException` gives only its first member through `InnerException`; I accept that, since the aim is the chain of causes and not a tree.

The comment on the exception method says exceptions are traced whatever the switch level. That remains true, because the new option decides only how much is said about each one, never whether it is written. It does need a sentence saying when the causes are included, or a reader would have to find the property to learn that the option exists. `StringBuilder` needs `System.Text`, which is the only new import.

A test should attach a listener and pin down four things. With the option off, a wrapped exception gives today's text and no "Inner Exception". With it on, the same exception gives today's text as a prefix, then the cause's type and message after "[1]". A chain with two causes gives "[1]" before "[2]" within one write. Finally, an exception with no cause gives the same message text in both settings, timestamps aside. The test should put the property back afterwards, because the switch is static and would otherwise carry over into other tests.

@@ -2,6 +2,7 @@
 
 using System.Reflection;
 using System.Diagnostics;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 
@@ -33,6 +34,11 @@
 		/// Default switch for msg/trace/exception is a trace switch for caller's assembly
 		/// </summary>
 		private static readonly TraceSwitch swich;
+
+		/// <summary>
+		/// Switch for tracing the inner exceptions of a traced exception, off unless configured
+		/// </summary>
+		private static readonly BooleanSwitch innerExceptionSwitch;
 		
 		/// <summary>
 		/// Gets or sets the trace switch for the assembly.
@@ -54,6 +60,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the inner exceptions of a traced exception are written as well.
+		/// Starts with the value of the config switch, which is off when it is not configured.
+		/// </summary>
+		/// <value>
+		/// true to trace inner exceptions; otherwise, false.
+		/// </value>
+		internal static bool TraceInnerExceptions
+		{
+			get
+			{
+				return RTCTrace.innerExceptionSwitch.Enabled;
+			}
+			set
+			{
+				RTCTrace.innerExceptionSwitch.Enabled = value;
+			}
+		}
+
 		static RTCTrace()
 		{
 			Assembly assembly = Assembly.GetExecutingAssembly();
@@ -62,12 +87,17 @@
 			// with that exact name sets the level for this assembly.
 			switchName = assemblyName.Name + @"TraceLevel";
 			swich = new TraceSwitch(switchName, @"The Switch for assemly" + assemblyName.FullName);
+			// Named the same way with "TraceInnerExceptions"; a config value of 1 turns it on.
+			innerExceptionSwitch = new BooleanSwitch(
+				assemblyName.Name + @"TraceInnerExceptions",
+				@"Traces inner exceptions for assembly " + assemblyName.FullName);
 			RTCTrace.Timestamp = Logger.DefaultInstance.Timestamp;
 		}
 
 		/// <summary>
 		/// Exceptions are written with no level check, so they are always traced whatever the
-		/// switch level.
+		/// switch level.  The inner exceptions follow in the same trace entry when
+		/// TraceInnerExceptions is on.
 		/// </summary>
 		internal static void Exception(Exception ex)
 		{
@@ -77,7 +107,32 @@
 			string msg = String.Format(
 				@"Exception {0} occurred; Message: {1}; Stack Trace: {2}",
 				ex.GetType().ToString(), ex.Message, ex.StackTrace);
+			if (RTCTrace.TraceInnerExceptions)
+			{
+				msg += DescribeInnerExceptions(ex);
+			}
 			Trace.WriteLine(msg, category);
+		}
+
+		/// <summary>
+		/// Describes the chain of exceptions behind the given one, outermost first, each starting
+		/// on a new line and numbered by its depth.  Empty when there is no inner exception.
+		/// </summary>
+		private static string DescribeInnerExceptions(Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			int depth = 1;
+
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text.Append(Environment.NewLine);
+				text.AppendFormat(
+					@"Inner Exception [{0}] {1}; Message: {2}; Stack Trace: {3}",
+					depth, inner.GetType().ToString(), inner.Message, inner.StackTrace);
+				depth++;
+			}
+
+			return text.ToString();
 		}
 
 		internal static void Msg(TraceLevel level, string s)
